In the CC-CV discharge step, the cell-CV checkbox is switched off and greyed out as soon as no measurement group is active. When a group becomes active again the box can be used, but it stays unticked, so a user who briefly turns off the only group silently loses cell-CV control. The same happens to a tick found on a disabled box when the screen loads.

Please bring the tick back once a group is active again. It must never carry over to a different profile, and a step without groups must still show the box off and disabled.

The problem sits in Op03RowsAddEvent. It asks both child controls whether any group is enabled, and if neither has one it sets checkCccvDischargeCellCvVolt.Checked to false and then disables the box. The other branch only sets Enabled to true. Nothing notes that the box was ticked beforehand, so the two branches are not symmetrical: going down loses the choice, and coming back up restores only the ability to choose.

That matters because the tick is a control setting for the discharge, not decoration. A user who disables the only group to adjust something and enables it again sees a live checkbox with no tick in it, and nothing tells them that it used to be on. The step then probably runs without the cell voltage limit they asked for.

The load handler has a second instance of the same loss. If the box is disabled when the control loads, it is forced to unchecked so that the children do not receive a CellCVEnable value the user cannot change. That reason is sound and I keep it, but a tick found at that point is dropped just as silently, so it deserves the same treatment as in the group check.

My approach is to hold the tick while no group is active and hand it back when one is. One alternative is to leave the box ticked and merely disable it. I reject that because the children would then go on receiving true while no group exists, which both existing paths take care to avoid. The box therefore still goes off first and is disabled second, exactly as now.

A plain boolean would be the obvious way to remember the choice, but it has a trap. If the control is given another profile while a tick is held, the first group of the new profile would switch cell-CV on for a step whose author never asked for it. So I store the data source that was bound when the tick was taken away, and give the tick back only if that same object is still bound. A null field means that nothing is held, so one field covers both questions.

Subscribing to a change notification on the binding source would also work, but it adds an event to wire up and makes correctness depend on the order in which loading code swaps the source and rebuilds the groups. Comparing references at the moment of return does not care about that order. It does rely on a load installing a new profile object instead of refilling the old one in place; that is probably the case, but it still has to be checked against the loading code.

Take a concrete run. The box is ticked and the only active group is turned off, so ep1 and ep2 are both false. Under the present lines Checked becomes false and Enabled becomes false. The group is turned on again, one of the two flags is true, and the result is Enabled true with Checked false. Under the new lines the first call also records the bound source, and the second call enables the box, finds the same source, and ends with Enabled true and Checked true.

Now the opposite input: the box is unticked when the last group goes. HoldCellCv sees Checked as false and records nothing, so the field stays null. When a group returns, ReturnCellCv finds no source and leaves the box alone, which gives Enabled true and Checked false, the same as today. Only a tick that really existed can come back.

Repeated calls need thought, because the group check may well run several times while no group is active. The second call finds the box already unticked, and if it wrote that state down it would erase the choice. That is why the recording happens only when Checked is true, and an earlier hold survives any number of further calls.

Re-entrancy is the other risk. Changing Checked makes the checkbox handler push the flag to both children, and they may in turn call back into Op03RowsAddEvent. ReturnCellCv therefore copies the field to a local and clears it before it touches the box, so a nested call finds nothing left to return. In HoldCellCv the recording comes before the unticking, and a nested call there would see Checked already false and change nothing.

The constructor needs one line as well. It deliberately ends with the cell-CV box off and its combo disabled, whatever happened earlier in setup. If a child's initialisation has already triggered the group check while a default profile carried a tick, a hold could be left behind, and the first group added would then tick a box that the constructor meant to leave off. Clearing the field right after that reset closes the gap. The constructor's parameters stay the same, so the profile editor, which creates this control for the CC-CV discharge type, is not affected.

On load, the forced untick goes through HoldCellCv too. The lines after it still pass the now false value to the children, so what they receive there does not change. If the second child reports zero Op03 records, the group check runs at the end of the handler; should the first child have an active group, the box becomes enabled and the held tick returns straight away. That differs from today, where the box would end up enabled but unticked, and it is the outcome the request asks for. The comment above that call mentions only switching off, so I extend it.

The hold lives only in this control. A step that is saved or closed while no group is active presumably still has cell-CV off in its profile, because the box really is off at that moment. I think that is right: the bound value should describe the step as it stands, and writing a suspended choice into saved data would be a format question of its own. How promptly the checkbox binding writes the returned value to the profile depends on its update mode, which is worth confirming, although the setter used is the same one that the switch-off already relies on.

A test should pin down a handful of sequences. A ticked box whose groups go and return ends ticked and enabled; an unticked one ends unticked and enabled. Two group checks in a row with nothing active must still lead to a restored tick. Swapping the bound profile between losing and regaining a group must leave the new profile's own value alone. Finally, a freshly constructed control must stay unticked when its first group appears, and while no group is active the box must be both off and disabled.

@@ -5,7 +5,8 @@
  * profile when Return is pressed, when focus leaves, or when a history item is picked. The
  * checkbox handlers enable or disable the matching inputs. The cell-CV checkbox is also kept in
  * step with the two child tab controls, and those children can in turn switch it off through
- * Op03RowsAddEvent.
+ * Op03RowsAddEvent. A tick that is taken away because no group is active is held, and it is given
+ * back when a group becomes active again, provided the same profile is still bound.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class UiProfileDisCCCV : AbstractUiProfile
     {
+		/// <summary>
+		/// セルCVのチェックを保留した時点でバインドされていたデータソース(保留なしの場合はnull)
+		/// </summary>
+		/// <remarks>
+		/// The source is kept instead of a plain flag, so that a tick held for one profile can never
+		/// be given back to another profile that has been bound in the meantime.
+		/// </remarks>
+		private object _heldCellCvSource = null;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -85,6 +95,9 @@
             // The cell-CV box may already be false, in which case the line above raises no event,
             // so its combo is disabled directly.
             comboCcDischargeCellCvVolt.Enabled = false;
+            // A new control starts with cell CV off, so a tick that was held while the children
+            // were being set up must not come back with the first group.
+            _heldCellCvSource = null;
 
 			SetToolTip(prof);
 		}
@@ -254,6 +267,7 @@
 
 		/// <summary>
 		/// Op03レコードが1つも有効でなければCcDischargeCellCvVoltチェックボックスを無効にする。
+		/// 再び有効なレコードができた場合は、保留していたチェックを元に戻す。
 		/// </summary>
 		public override void Op03RowsAddEvent()
 		{
@@ -261,18 +275,54 @@
 			bool ep2 = false;
 			ep1 = uiProfileEx1Min.IsGroupEnable();
 			ep2 = uiProfileEx2Min.IsGroupEnable();
-			// The checkbox is turned off and disabled while no group is active, and re-enabled
-			// when a group becomes active.
+			// The checkbox is turned off and disabled while no group is active. When a group
+			// becomes active it is re-enabled and gets back the tick it had before.
 			if (ep1 == false && ep2 == false)
 			{
-				// Unchecking first fires checkCccvDischargeCellCvVolt_CheckedChanged, which pushes
-				// false to both children before the box is disabled.
-				checkCccvDischargeCellCvVolt.Checked = false;
+				// The box is switched off first, so both children have received false before it
+				// is disabled.
+				HoldCellCv();
 				checkCccvDischargeCellCvVolt.Enabled = false;
 			}
 			else
 			{
 				checkCccvDischargeCellCvVolt.Enabled = true;
+				ReturnCellCv();
+			}
+		}
+
+		/// <summary>
+		/// セルCVのチェックを保留し、チェックボックスをOFFにする。
+		/// </summary>
+		private void HoldCellCv()
+		{
+			// Only a tick that is really there is recorded. A repeated call finds the box already
+			// off and leaves the earlier hold as it is.
+			if (checkCccvDischargeCellCvVolt.Checked)
+			{
+				_heldCellCvSource = _UiProfile.Bs.DataSource;
+			}
+
+			// Unchecking fires checkCccvDischargeCellCvVolt_CheckedChanged, which pushes false to
+			// both children.
+			checkCccvDischargeCellCvVolt.Checked = false;
+		}
+
+		/// <summary>
+		/// 保留していたセルCVのチェックを元に戻す。
+		/// </summary>
+		private void ReturnCellCv()
+		{
+			object heldSource = _heldCellCvSource;
+
+			// The hold is cleared before the box changes, because the change reaches both children
+			// and they may call Op03RowsAddEvent again.
+			_heldCellCvSource = null;
+
+			// If another profile has been bound since, its own value stays untouched.
+			if (heldSource != null && object.ReferenceEquals(heldSource, _UiProfile.Bs.DataSource))
+			{
+				checkCccvDischargeCellCvVolt.Checked = true;
 			}
 		}
 
@@ -282,8 +332,9 @@
 			if (checkCccvDischargeCellCvVolt.Enabled == false)
 			{
 				// A disabled box is forced to unchecked so that the children below never receive a
-				// CellCVEnable value that the user cannot change.
-				checkCccvDischargeCellCvVolt.Checked = false;
+				// CellCVEnable value that the user cannot change. A tick found here is held until
+				// a group becomes active.
+				HoldCellCv();
 			}
             uiProfileEx1Min.CellCVEnable = checkCccvDischargeCellCvVolt.Checked;
             uiProfileEx1Min.SetCellReadOnly();
@@ -294,7 +345,8 @@
 			if (uiProfileEx2Min.Op03Num == 0)
 			{
 				// When the second child reports zero Op03 records, the group check runs now and
-				// may switch off and disable the cell-CV box.
+				// may switch off and disable the cell-CV box, or enable it and give back a tick
+				// that was held above.
 				Op03RowsAddEvent();
 			}
 
